The display table built from the release rules always lists them in the order they sit in the list. When that order differs from the backoffice sequence, the "Nr" column jumps around, for example 10, 2, 7. A screen cannot easily repair this itself, because "Nr" is text and sorts 10 ahead of 2. Callers should be able to ask for the table in ascending numeric sequence order. Rules that share a sequence should keep their relative order, and asking must not reorder the list itself. Callers who ask for nothing special must get exactly today's table.

ToDataTable walks the list from index 0 up to Count and adds one row per rule, so the row order is simply the order in which the rules were added. The first column, "Nr", carries each rule's Sequencia. Nothing in the method relates the order of the rows to the number they show, so a reader sees the numbers in ascending order only when the list already happens to be in that order.

A concrete case makes the gap plain. Take three rules stored with Sequencia 10, 2 and 7. The present loop reads this[0], this[1] and this[2], and the table comes out with "Nr" equal to "10", "2", "7". For someone checking release rules against the backoffice numbering, that is an awkward listing, and the longer the list gets the harder it is to spot a missing or repeated number.

The obvious answer is to let the screen sort the table, but the column declaration defeats it. "Nr" is added with typeof(string), so a view sorted on that column compares text. With the same three rules, a text sort gives "10", "2", "7" again, because the character 1 comes before 2. The caller would have to parse the column back into numbers, while this class still holds the real numeric value. The ordering belongs here, before the value becomes text.

Changing "Nr" to a numeric column type would make a view sort correctly, and it is a tempting one-word change. I reject it because it alters what every existing consumer of the table receives: code that reads the cell as a string would probably break, and I cannot rule such code out from here. The column set, the column names and their types therefore stay as they are, and only the order of the rows becomes selectable.

Sorting the list in place before building the rows is the other shortcut. It would be wrong for a method that is meant to describe the list. The class hands out list positions through RetornarIndiceSequencia, so reordering the rules as a side effect of displaying them would silently invalidate any index a caller had already obtained. RegraLiberacoes also keeps one of these lists in a field and exposes it through a property, so a reorder would reach whoever else reads that property. The ordered version has to be a separate list.

So I give ToDataTable a second form with a boolean, pOrdenarPorSequencia, and let the parameterless form call it with false. Inside, a local vItens is either this or an ordered list, and the row loop runs over vItens. With false, vItens is the very same list, the loop visits it from start to end, and the rows carry the same six values in the same order as now. Existing calls compile unchanged and get the same table.

For the ordering itself, List has a Sort method, and copying the rules and calling it would be short. The trouble is that List.Sort is not stable: rules comparing equal may come out in either order. That matters here because the class plainly allows for repeated sequences; its lookups are documented as taking the first match in some methods and the last in another. If two rules share a number, the table should show them in the order the list holds them, so that the reader can tell which one each lookup would pick.

I therefore build the ordered list by insertion in a small private method, OrdenarPorSequencia. Each rule starts at the end of the result and moves back only while the rule before it has a strictly greater Sequencia. The strict comparison is what keeps ties in place: a rule meeting an equal number stops right behind it. A greater-or-equal comparison would reverse every group of duplicates, so that single operator deserves attention in review.

Running the example through it: 10 goes in first; 2 starts behind it, sees that 10 is greater, and moves to the front; 7 starts behind 10, moves ahead of it, then stops behind 2. The result is 2, 7, 10, and the table shows "2", "7", "10" when true is passed. With a tie, say rule A with 5, then one with 3, then rule B with 5, the result is 3, A, B, since B finds A's 5 equal rather than greater and stays put.

Insertion is quadratic in the worst case, which I accept. RetornarIndiceSequencia takes the sequence as a byte, which suggests at most 256 distinct values, and a hand-maintained set of rules is probably far smaller than that. An empty list yields an empty ordered list and therefore a table with its columns and no rows, as the default form does. A list already in order never moves anything, so both forms then agree row for row.

The ordered list holds the same rule objects, not copies. The row code reads Beneficiario and HistoricoFinanceiro, which are noted as creating empty objects on first read, and that happens on the same instances whichever form is called. Since the loop only needs the current rule, I switch it to foreach with a vItem variable and use that for the descriptions and the cells, so no expression is left indexing this while the loop runs over another list. That mistake would be nasty: the sequence could come from one rule and the description from another.

One consequence needs writing down. Today the row number in the table and the index in the list coincide, and a caller might lean on that. In the ordered form they can differ: with 10, 2, 7, the row for sequence 10 is the last one, while RetornarIndiceSequencia(10) still returns 0. I add that to the documentation of that method's return value and to the new form of ToDataTable, and I correct the header comment, which says the rows are in list order without qualification.

A test should pin down four things. For 10, 2, 7, the default call gives "Nr" as "10", "2", "7" and the ordered call gives "2", "7", "10", with the other cells of each row travelling with their own number. With a repeated sequence, the two rules keep their list order. After an ordered call, the list itself still reads 10, 2, 7. Finally, both forms give the same columns with the same types, including for an empty list.

@@ -3,7 +3,8 @@
  * their Sequencia value rather than by list position. Every lookup scans from start to end;
  * RetornarIndiceSequencia and RemoverItemLiberacao stop at the first match, while
  * RetornarConfigLiberacao keeps the last. ToDataTable turns the list into display rows, one per
- * rule, in list order.
+ * rule, in list order by default or, when asked, in ascending Sequencia order. Ordering the rows
+ * never reorders the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
         /// <para>Importante: Esse método não pode ser confundido com <see cref="List{T}.IndexOf(T)"/></para>
         /// </summary>
         /// <param name="pSequencia">Sequencia do item da liberação.</param>
-        /// <returns>Indice do item.</returns>
+        /// <returns>
+        /// Indice do item nesta lista. Pode ser diferente da posição da linha na tabela quando
+        /// <see cref="ToDataTable(bool)"/> é chamado com ordenação por sequencia.
+        /// </returns>
         public short RetornarIndiceSequencia(byte pSequencia)
         {
             // With sequences 3, 5, 7 stored in that order, asking for 5 returns 1 and asking for 4
@@ -52,6 +56,29 @@
                 {
                     vRetorno.Add(this[i]);
                 }
+            }
+            return vRetorno;
+        }
+
+        /// <summary>
+        /// Monta uma nova lista com os mesmos itens, em ordem crescente de sequencia. 
+        /// <para>Importante: A ordem desta lista não é alterada.</para>
+        /// </summary>
+        /// <returns>Nova lista ordenada por sequencia.</returns>
+        private ItensRegrasLiberacoes OrdenarPorSequencia()
+        {
+            // List.Sort may swap items that compare equal, so each item is inserted by hand. The
+            // strict comparison leaves items with the same Sequencia in their list order:
+            // sequences 10, 2, 7 become 2, 7, 10.
+            ItensRegrasLiberacoes vRetorno = new ItensRegrasLiberacoes();
+            foreach (ItemRegrasLiberacoes vItem in this)
+            {
+                int vPosicao = vRetorno.Count;
+                while (vPosicao > 0 && vRetorno[vPosicao - 1].Sequencia > vItem.Sequencia)
+                {
+                    vPosicao--;
+                }
+                vRetorno.Insert(vPosicao, vItem);
             }
             return vRetorno;
         }
@@ -94,8 +121,29 @@
             this.Remove(vItemLib);
         }
 
+        /// <summary>
+        /// Obtém a tabela de exibição das regras de liberação, na ordem da lista. 
+        /// </summary>
+        /// <returns>Tabela com uma linha por item.</returns>
         public DataTable ToDataTable()
         {
+            return ToDataTable(false);
+        }
+
+        /// <summary>
+        /// Obtém a tabela de exibição das regras de liberação, na ordem da lista ou da sequencia. 
+        /// <para>Importante: Com ordenação, a posição da linha pode ser diferente do índice do item na lista.</para>
+        /// </summary>
+        /// <param name="pOrdenarPorSequencia">
+        /// True para linhas em ordem crescente de sequencia; false para a ordem da lista.
+        /// </param>
+        /// <returns>Tabela com uma linha por item.</returns>
+        public DataTable ToDataTable(bool pOrdenarPorSequencia)
+        {
+            // The Nr column is text, so sorting the finished table by it would put 10 before 2;
+            // the order is settled here, while Sequencia is still a number.
+            ItensRegrasLiberacoes vItens = pOrdenarPorSequencia ? OrdenarPorSequencia() : this;
+
             DataTable vDataTable = new DataTable();
             vDataTable.Columns.Add("Nr", typeof(string));
             vDataTable.Columns.Add("Benef", typeof(string));
@@ -104,22 +152,22 @@
             vDataTable.Columns.Add("AltDefLib", typeof(bool));
             vDataTable.Columns.Add("TipoLib", typeof(string));
 
-            for (int i = 0; i < this.Count; i++)
+            foreach (ItemRegrasLiberacoes vItem in vItens)
             {
 
                 // Beneficiario and HistoricoFinanceiro create empty objects on first read, so
                 // these lines meet no null sub-object unless one was set to null; a Codigo of 12
                 // and Nome "Tarifa" give "12 - Tarifa".
-                string vTipoBenef = Beneficiario.ConverterTipoBeneficiarioDescricao(this[i].Beneficiario.Tipo);
-                string vLib = Regra.ConverterTipoLiberacaoDescricao(this[i].TipoLiberacao);
-                string vDescLib = this[i].HistoricoFinanceiro.Codigo + " - " + this[i].HistoricoFinanceiro.Nome;
+                string vTipoBenef = Beneficiario.ConverterTipoBeneficiarioDescricao(vItem.Beneficiario.Tipo);
+                string vLib = Regra.ConverterTipoLiberacaoDescricao(vItem.TipoLiberacao);
+                string vDescLib = vItem.HistoricoFinanceiro.Codigo + " - " + vItem.HistoricoFinanceiro.Nome;
 
                 vDataTable.Rows.Add(new object[] {
-                    this[i].Sequencia,
+                    vItem.Sequencia,
                     vTipoBenef,
-                    this[i].AlteraBeneficiarioPadrao,
+                    vItem.AlteraBeneficiarioPadrao,
                     vDescLib,
-                    this[i].AlteraHistoricoFinanceiroPadrao,
+                    vItem.AlteraHistoricoFinanceiroPadrao,
                     vLib
                 });
             }
